The two "best current lead" insights, memory pressure and power transition, cannot tell a one-off burst from a problem that keeps coming back. Three signals and two failures within an hour score the same as the same records spread over a week, and the story never mentions recurrence.

When signals more than three hours apart (memory) or twelve hours apart (power) each have their own linked trouble, the story should say how many times, over what span, and name the latest case. The ranking reason should mention it, and the score should rise by 8 per extra occurrence, at most 24. One-off findings must stay as they are.

Both builders end the same way. They have a list of signals, a list of gathered records and a list of links between the two, and they boil the links down to one strongest pair. That pair feeds the story. The score is then a base number plus capped amounts for how many signals and how many records there are, plus fixed amounts for crash dumps, direct failure, shutdowns or device context.

Nothing in that arithmetic looks at when the links happened relative to one another. The memory score takes 5 per signal and 6 per follow-up, the power score 6 per signal and 5 per related record. Count is therefore the only measure of repetition, and a count cannot separate ten minutes of noise from the same trouble returning on several days. For someone reading a diagnosis that difference matters a lot, because a pairing that returns is much harder to put down to coincidence.

Take a memory case with pressure at 10:00, 10:05 and 10:10 on Monday, and two app crashes at 10:20 and 10:40. With no dump and no system-level failure, the present score is 170 + 15 + 12 = 197. Now put the pressure at 10:00 on Monday, Wednesday and Friday, with one crash twenty minutes after Monday's signal and one forty minutes after Friday's. That is again three signals and two follow-ups, so again 197, and the story counts the same things without a word about the return.

With the new lines the Monday burst is one occurrence and keeps 197 with no extra sentence. The spread-out case splits into three stretches, Wednesday has no linked failure and drops out, and two occurrences remain. That adds 8, giving 205, and the story gains a sentence with the count, the span from the first to the latest occurrence, and the titles of the latest pair.

The main decision is what counts as an occurrence. I split the time-ordered signals wherever two neighbours are further apart than a quiet period, and count a stretch only if at least one link points at a signal in it. The tempting alternative is to cluster the links by time. That goes wrong when pressure is logged steadily all day and a crash comes early and another late, because the crashes would look like two separate events although the pressure never let up. Splitting on the signals keeps that day as one occurrence.

For the quiet period I reuse each builder's pairing distance, three hours for memory and twelve for power. This is more than tidiness on the power side. An unexpected shutdown may be both a signal and a related record, so two shutdowns can vouch for each other. If they are close enough to be paired, every neighbouring gap between them is also within twelve hours, so they always land in one stretch. A pair can never inflate itself into two occurrences.

The cost of this choice is that power signals arriving steadily less than twelve hours apart chain into one long stretch, even over several days. I accept the undercount. The purpose of the figure is to strengthen a lead, so I would rather miss some recurrence than claim it where the record shows continuous trouble. The comparison is inclusive: signals exactly three or twelve hours apart stay together, and only a longer gap separates them.

Each occurrence needs a representative, and the sensible one is its strongest link by the same ordering that already picks the overall pair: category rank, then gap, then severity rank, then most recent. That ordering is written out twice today, once per builder, differing only in the rank function and the tuple member names. Needing it per occurrence as well would make four uses, so I move it into one shared selection that takes the rank function. The sort keys and their order are unchanged, so the overall strongest pair comes out exactly as it does now.

The link tuples keep their own member names in each builder. Tuple names do not affect type identity in C#, so both lists can be handed to a shared method that calls the members Signal, Related and Gap, and the link builders need no change. Matching a link back to its stretch uses reference equality, because two distinct records could otherwise compare equal if the item type has value equality. It relies on a link holding the very signal object from the signal list, which is probably so and worth confirming in a test.

The story sentence, the ranking note and the extra score all depend on the same condition, at least two occurrences. I produce them together so that one check governs all three, and a single occurrence yields empty text and zero. That is what keeps one-off findings identical. It also covers the power case where signals repeat without any related record: there are no links, hence no occurrences, and the existing wording about repetition in the collected window stands alone.

The size of the bonus should let recurrence matter without drowning direct evidence. Eight per extra occurrence, capped at 24, stays below the 32 and 34 that a memory or power crash dump brings by itself. The memory ceiling moves from 296 to 320, and the comment that states it has to move too. I leave severity and confidence alone, since those follow the kind of failure found, and a repeated app crash is still an app crash. Scores are probably only compared with those of other insights, so a higher ceiling should be harmless, but anything that assumes a fixed maximum would have to be checked.

A power example: three unexpected shutdowns at 02:00 on Tuesday, Thursday and Saturday, each followed half an hour later by one driver record with no power wording. That is three signals, three related records, a shutdown and device context, so 180 + 18 + 15 + 22 + 16 = 251 today. The signals are 48 hours apart, each has its own link, and the three occurrences add 16 for 267. Move two of those shutdowns to within nine hours of each other and only two occurrences remain, adding 8.

In the story, the recurrence sentence goes after the best pair is named and before the closing interpretation, so the reader gets the evidence first and the advice last. The long AddInsight calls each hold a nested conditional for the ranking reason; appending a note there would need awkward parentheses, so I pull the reason into a local first. The new methods stay instance methods, because the formatting and severity helpers they rely on are called from instance methods here and I have no need to assume they are static.

Tests should pin the split most of all: memory signals exactly three hours apart give one occurrence and a minute more gives two, with the same boundary at twelve hours for power. They should check that a stretch without a linked record is not counted, that a single burst produces the same story, reason and score as before, and that the bonus stops at 24 from the fourth occurrence on. A last case with two shutdowns nine hours apart should confirm that mutual pairing counts once. It is also worth checking how the age formatting reads for a span of several days, since the story now uses it for longer durations than a pairing gap.

@@ -6,7 +6,8 @@
  * nearby follow-up or related items, collapsing bursts of duplicates. It links each gathered item
  * to its closest qualifying signal and ranks those links to choose the strongest pair. That pair
  * drives the narrative text, severity, confidence, step chain and numeric score handed to
- * AddInsight.
+ * AddInsight. When the links fall into two or more occurrences separated by quiet time, the story
+ * and ranking reason say so and the score rises.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,16 @@
             // Category rank wins before timing, so a crash dump two hours after pressure beats an
             // app crash ten minutes after. Gap, severity rank and recency only break ties within
             // the same rank.
-            var strongestLink = memoryFollowUpLinks
-                .OrderBy(link => MemoryPressureFollowUpIncidentRank(link.FollowUp))
-                .ThenBy(link => link.Gap)
-                .ThenBy(link => SeverityRank(link.FollowUp.Severity))
-                .ThenByDescending(link => link.FollowUp.Time)
-                .First();
-            strongestMemory = strongestLink.Memory;
-            strongestFollowUp = strongestLink.FollowUp;
+            var strongestLink = SelectStrongestSynthesisLink(memoryFollowUpLinks, MemoryPressureFollowUpIncidentRank);
+            strongestMemory = strongestLink.Signal;
+            strongestFollowUp = strongestLink.Related;
             strongestGap = strongestLink.Gap;
         }
+
+        // Three hours is also the pairing window. Pressure logged steadily all day is therefore one
+        // occurrence, while pressure that returns after a longer quiet time starts a new one.
+        var recurrence = DescribeSynthesisRecurrence(
+            BuildSynthesisOccurrences(memorySignals, memoryFollowUpLinks, MemoryPressureFollowUpIncidentRank, TimeSpan.FromHours(3)));
         // A memory-classified crash dump also counts as direct system failure, so it lifts both
         // severity and confidence.
         var hasMemoryCrashDump = followUpIncidents.Any(IsMemoryCrashDump);
@@ -102,6 +103,8 @@
             " after " +
             strongestMemory.Title +
             ".";
+        // Empty unless the pattern came back after a quiet time.
+        insight += recurrence.Story;
         // Only one closing sentence is added; crash dump evidence takes precedence over other
         // system-level failure.
         if (hasMemoryCrashDump)
@@ -127,9 +130,14 @@
         // earliest items.
         var chain = BuildInsightSteps(BuildMemoryPressureSynthesisSteps(strongestMemory, strongestFollowUp, latestFollowUp, latestMemory));
         // Score is 170 plus up to 34 (5 per signal) plus up to 38 (6 per follow-up), plus 32 for a
-        // memory crash dump and 22 for direct failure. For example, 3 signals, 4 follow-ups and a
-        // memory crash dump give 170+15+24+32+22 = 263; the ceiling is 296.
-        AddInsight(new CorrelationInsight(CollectedAt, severity, "Best current lead: memory pressure with follow-on failures", insight, supportingEvidence, BuildMemoryPressureSynthesisRecommendation(hasMemoryCrashDump, hasDirectSystemFailure), confidence, chain, hasMemoryCrashDump ? "Ranked high because memory pressure was followed by crash dump evidence that points back to memory corruption." : hasDirectSystemFailure ? "Ranked high because memory pressure was followed by system-level failure evidence." : "Ranked as a first check because memory pressure was followed by app or service failures.", 170 + Math.Min(34, memorySignals.Count * 5) + Math.Min(38, followUpIncidents.Count * 6) + (hasMemoryCrashDump ? 32 : 0) + (hasDirectSystemFailure ? 22 : 0)));
+        // memory crash dump and 22 for direct failure, plus up to 24 for recurrence. For example,
+        // 3 signals, 4 follow-ups and a memory crash dump give 170+15+24+32+22 = 263, or 271 when
+        // they form two separate occurrences; the ceiling is 320.
+        var rankingReason = hasMemoryCrashDump ? "Ranked high because memory pressure was followed by crash dump evidence that points back to memory corruption."
+            : hasDirectSystemFailure ? "Ranked high because memory pressure was followed by system-level failure evidence."
+            : "Ranked as a first check because memory pressure was followed by app or service failures.";
+        var score = 170 + Math.Min(34, memorySignals.Count * 5) + Math.Min(38, followUpIncidents.Count * 6) + (hasMemoryCrashDump ? 32 : 0) + (hasDirectSystemFailure ? 22 : 0) + recurrence.Score;
+        AddInsight(new CorrelationInsight(CollectedAt, severity, "Best current lead: memory pressure with follow-on failures", insight, supportingEvidence, BuildMemoryPressureSynthesisRecommendation(hasMemoryCrashDump, hasDirectSystemFailure), confidence, chain, rankingReason + recurrence.RankingNote, score));
     }
 
     /// <summary>
@@ -276,16 +284,16 @@
         {
             // Ranking is the same as for memory: category rank, then smaller gap, then severity
             // rank, then most recent.
-            var strongestLink = relatedLinks
-                .OrderBy(link => PowerTransitionRelatedRank(link.Related))
-                .ThenBy(link => link.Gap)
-                .ThenBy(link => SeverityRank(link.Related.Severity))
-                .ThenByDescending(link => link.Related.Time)
-                .First();
-            strongestPower = strongestLink.Power;
+            var strongestLink = SelectStrongestSynthesisLink(relatedLinks, PowerTransitionRelatedRank);
+            strongestPower = strongestLink.Signal;
             strongestRelated = strongestLink.Related;
             strongestGap = strongestLink.Gap;
         }
+
+        // Twelve hours is also the pairing window, so two shutdowns that serve as related evidence
+        // for each other always fall into the same occurrence and are not counted as a repeat.
+        var recurrence = DescribeSynthesisRecurrence(
+            BuildSynthesisOccurrences(powerSignals, relatedLinks, PowerTransitionRelatedRank, TimeSpan.FromHours(12)));
 
         // These flags look at both lists, so a shutdown counted as a power signal still sets
         // hasShutdown.
@@ -312,6 +320,9 @@
             insight += " Latest power signal: " + latestPower.Title + ".";
         }
 
+        // Empty unless the pattern came back after a quiet time.
+        insight += recurrence.Story;
+
         // As with the memory story, a crash dump sentence replaces the shutdown sentence. The
         // device sentence below is independent and can be added to either.
         if (hasPowerCrashDump)
@@ -339,9 +350,14 @@
         var confidence = hasPowerCrashDump || hasShutdown ? "Strong lead" : "Strong first check";
         var chain = BuildInsightSteps(BuildPowerTransitionSynthesisSteps(strongestPower, strongestRelated, latestPower, relatedEvidence.LastOrDefault()));
         // Score is 180 plus up to 34 (6 per signal) plus up to 38 (5 per related record), plus 34
-        // for a power crash dump, 22 for a shutdown and 16 for device context. For example, 2
-        // signals, 3 related records, a shutdown and device context give 180+12+15+22+16 = 245.
-        AddInsight(new CorrelationInsight(CollectedAt, severity, "Best current lead: power transition or resume failure", insight, supportingEvidence, BuildPowerTransitionSynthesisRecommendation(hasPowerCrashDump, hasShutdown, hasDeviceContext), confidence, chain, hasPowerCrashDump ? "Ranked high because crash dump evidence points toward a power-transition driver or firmware path." : hasShutdown ? "Ranked high because power-transition evidence appears near unexpected shutdown records." : "Ranked as a first check because repeated power-transition evidence appears near device, driver, or service records.", 180 + Math.Min(34, powerSignals.Count * 6) + Math.Min(38, relatedEvidence.Count * 5) + (hasPowerCrashDump ? 34 : 0) + (hasShutdown ? 22 : 0) + (hasDeviceContext ? 16 : 0)));
+        // for a power crash dump, 22 for a shutdown and 16 for device context, plus up to 24 for
+        // recurrence. For example, 2 signals, 3 related records, a shutdown and device context give
+        // 180+12+15+22+16 = 245, or 253 when they form two separate occurrences.
+        var rankingReason = hasPowerCrashDump ? "Ranked high because crash dump evidence points toward a power-transition driver or firmware path."
+            : hasShutdown ? "Ranked high because power-transition evidence appears near unexpected shutdown records."
+            : "Ranked as a first check because repeated power-transition evidence appears near device, driver, or service records.";
+        var score = 180 + Math.Min(34, powerSignals.Count * 6) + Math.Min(38, relatedEvidence.Count * 5) + (hasPowerCrashDump ? 34 : 0) + (hasShutdown ? 22 : 0) + (hasDeviceContext ? 16 : 0) + recurrence.Score;
+        AddInsight(new CorrelationInsight(CollectedAt, severity, "Best current lead: power transition or resume failure", insight, supportingEvidence, BuildPowerTransitionSynthesisRecommendation(hasPowerCrashDump, hasShutdown, hasDeviceContext), confidence, chain, rankingReason + recurrence.RankingNote, score));
     }
 
     /// <summary>
@@ -477,6 +493,71 @@
     }
 
     /// <summary>
+    /// The lowest category rank wins, then the smaller gap, then severity rank, then the most
+    /// recent related item. The links must not be empty.
+    /// </summary>
+    private (CorrelationTimelineItem Signal, CorrelationTimelineItem Related, TimeSpan Gap) SelectStrongestSynthesisLink(IEnumerable<(CorrelationTimelineItem Signal, CorrelationTimelineItem Related, TimeSpan Gap)> links, Func<CorrelationTimelineItem, int> categoryRank)
+    {
+        return links
+            .OrderBy(link => categoryRank(link.Related))
+            .ThenBy(link => link.Gap)
+            .ThenBy(link => SeverityRank(link.Related.Severity))
+            .ThenByDescending(link => link.Related.Time)
+            .First();
+    }
+
+    /// <summary>
+    /// Splits the signals, which must be in ascending time order, wherever two neighbours are more
+    /// than the quiet period apart. Each stretch with at least one link is one occurrence,
+    /// represented by its strongest link; stretches without a link are left out.
+    /// </summary>
+    private List<(CorrelationTimelineItem Signal, CorrelationTimelineItem Related, TimeSpan Gap)> BuildSynthesisOccurrences(IReadOnlyList<CorrelationTimelineItem> signals, IReadOnlyList<(CorrelationTimelineItem Signal, CorrelationTimelineItem Related, TimeSpan Gap)> links, Func<CorrelationTimelineItem, int> categoryRank, TimeSpan quietPeriod)
+    {
+        var occurrences = new List<(CorrelationTimelineItem Signal, CorrelationTimelineItem Related, TimeSpan Gap)>();
+        var stretch = new List<CorrelationTimelineItem>();
+        for (var index = 0; index < signals.Count; index++)
+        {
+            stretch.Add(signals[index]);
+            if (index + 1 < signals.Count && signals[index + 1].Time - signals[index].Time <= quietPeriod)
+            {
+                continue;
+            }
+
+            var stretchLinks = links
+                .Where(link => stretch.Any(signal => ReferenceEquals(signal, link.Signal)))
+                .ToList();
+            if (stretchLinks.Count > 0)
+            {
+                occurrences.Add(SelectStrongestSynthesisLink(stretchLinks, categoryRank));
+            }
+
+            stretch.Clear();
+        }
+
+        return occurrences;
+    }
+
+    /// <summary>
+    /// Fewer than two occurrences give empty texts and no score, so a one-off finding is unaffected.
+    /// Otherwise each occurrence after the first adds 8 to the score, up to 24.
+    /// </summary>
+    private (string Story, string RankingNote, int Score) DescribeSynthesisRecurrence(IReadOnlyList<(CorrelationTimelineItem Signal, CorrelationTimelineItem Related, TimeSpan Gap)> occurrences)
+    {
+        if (occurrences.Count < 2)
+        {
+            return (string.Empty, string.Empty, 0);
+        }
+
+        var latest = occurrences[^1];
+        var occurrenceCount = FormatCount(occurrences.Count, "separate occurrence");
+        var story = " The pattern repeats in " + occurrenceCount +
+            " spread over " + FormatAge(latest.Signal.Time - occurrences[0].Signal.Time) +
+            ". Most recent occurrence: " + latest.Related.Title + " near " + latest.Signal.Title + ".";
+        var rankingNote = " Raised further because the pattern repeats in " + occurrenceCount + ".";
+        return (story, rankingNote, Math.Min(24, (occurrences.Count - 1) * 8));
+    }
+
+    /// <summary>
     /// True when ContainsAny finds any one of the listed terms in the text.
     /// </summary>
     private static bool ContainsPowerTransitionText(string text)
